The accept and decline buttons for road editing follow the road wherever it projects, even past the edge of the screen. Pan so the road sits low in the view and the player can no longer confirm or cancel. The buttons should move to the other side of the road when their usual side has no room, and otherwise stay a small distance inside the screen edge, even when the road is off screen. If the road is behind the camera, they should rest at the lower edge. They must not flicker between sides, and should prefer the usual side again after being hidden.

TrackObject turns a world point into a viewport point and writes it straight into anchorMin and anchorMax. Nothing between the projection and the anchors asks whether the result lies inside the 0 to 1 range, so the buttons go wherever the road goes. For a label that would be acceptable. Here the billboard carries the only accept and decline events this class offers, so losing it off screen probably leaves the player in an edit they cannot finish without panning back.

The usual side makes this more likely. According to the comment, a camera yaw of 0 gives an edge of (0, 0, -baseOffset) and an Offset of (1, 0, 1 - baseOffset), which is the side facing the camera. For a camera that looks down on the ground, that side is lower on the screen than the road. The buttons therefore drop off the bottom while the road itself is still in plain view, and there is usually free space on the opposite side.

Clamping the anchors alone would keep the buttons reachable, but as the road nears the bottom the clamped buttons would slide over the very spot being edited. Taking the other side first avoids that. The existing geometry already gives the other side: offsetVector is a fixed shift and the edge is the part that turns with the camera, so subtracting the edge instead of adding it lands on the mirrored side. I keep clamping as the fallback for when neither side has room.

Take a baseOffset of 2 and a yaw of 0. The near offset is (1, 0, -1) and the far one is (1, 0, 3). Suppose the near point projects to (0.5, -0.05) and the far point to (0.5, 0.2), both in front of the camera. Today the anchors become (0.5, -0.05), below the screen. With a margin of 0.1 on each axis the near point does not fit and the far one does, so Offset becomes (1, 0, 3) and the anchors become (0.5, 0.2). If the near point projects to (0.5, 0.4) instead, the near side fits and the anchors are (0.5, 0.4), exactly as now.

A bare test on the near side would make the buttons jump whenever the camera hovers around the limit. So the choice needs a memory, onFarSide, and a slightly stricter condition for coming back. With a slack of 0.05, a near point at a height of 0.12 fits for buttons that are already near, but not for buttons on the far side, which wait until it reaches 0.15. At 0.16 they return. The price is that the same camera pose can show either side depending on how it was reached, which I accept inside such a narrow band.

The far side needs similar care at its own limit. If I fell back to the near side as soon as the far one stopped fitting, the buttons could jump again at that second boundary. So once they are far, they stay far and get clamped until the near side has room with the slack included. Moving over for the first time does require the far side to fit, so a road leaving through the top of the screen keeps its buttons on the near side, clamped at the upper margin.

Points behind the camera need their own rule. WorldToViewportPoint returns a negative z there, and x and y come out mirrored around the centre, so clamping them directly could send the buttons to the wrong edge. Ground behind a camera that looks down without roll always lies below its view, so the lower edge is the honest place. A point at (0.3, 1.4) with z of -4 gives anchors of (0.3, 1.4) today. Under the new rule x is mirrored back to 0.7 and y ends at the margin, so the anchors are (0.7, 0.1).

Depth is affected in that one case. The local z is the viewport z plus ZOffset / 100, so with a ZOffset of 50 the example above yields -3.5 today. I set the viewport z to 0 for such points, which gives 0.5, and the buttons do not inherit a negative distance from a road they are no longer next to. For points in front of the camera I leave z alone, even when x or y is clamped, so the depth formula and its comment remain correct.

The margin has to be a share of the viewport, because that is the unit the anchors use, assuming the parent rect covers the screen, as the current anchoring already does. Deriving it from the size of the button group is tempting, but it would depend on the layout of the prefab, which still has to be checked. Serialized fields with defaults of 0.1 and 0.05 work for an existing prefab without touching it and can be tuned in the inspector. It does mean that buttons whose anchor sits within a tenth of an edge move, even if they are partly visible today.

Hiding offers a free moment to forget the remembered side. When the buttons come back there is no visible jump to protect against, so the near side should win again if it fits at all. I reset the flag in SetHidden only when the buttons are being shown and input is still off. That way a repeated SetHidden(false) on visible buttons does not move them. The check has to run before blocksRaycasts is assigned, since it reads the old value.

For callers the surface stays the same. RoadConstructionManager creates the billboard, assigns CurrentPosition directly and toggles SetHidden, and all of that keeps working because CurrentPosition is read on every call. RoadEditTutorialBillboard derives from this class and probably gets the same placement, unless it overrides TrackObject, which is worth checking. Offset can now hold the far value, so any code that reads it sees the side actually in use.

Tests should pin the side choice with a fixed camera: near when it fits, far when only the far side fits, and clamped near when neither does from a fresh start. A second group should move the near point through 0.09, 0.12 and 0.16 and expect far, far and near, provided the far side fits at the first step. A third should place the road behind the camera and expect the lower margin and a depth of ZOffset / 100. The last should hide and show the buttons with the near point at 0.12 and expect the near side on the next TrackObject call.

@@ -1,8 +1,9 @@
 /*
  * Places road-editing accept and decline buttons on screen beside a world position and raises an
  * event when either is pressed. TrackObject recomputes the offset on every call from the camera's
- * yaw, so the buttons keep to the same side of the road as the camera turns. SetHidden fades the
- * buttons and turns their input on or off.
+ * yaw, so the buttons keep to the side of the road that faces the camera as it turns. If that side
+ * has no room on screen they move to the opposite one, and they never leave the viewport margin.
+ * SetHidden fades the buttons and turns their input on or off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +18,22 @@
     [SerializeField]
     private float baseOffset;
 
+    // Space kept free at each screen edge, as a share of the viewport, to leave room for the buttons
+    // around their anchor.
+    [SerializeField]
+    private Vector2 viewportMargin = new Vector2(0.1f, 0.1f);
+
+    // Extra room the near side needs before the buttons return to it, so that they do not jump back
+    // and forth while the camera rests at the limit.
+    [SerializeField]
+    private float sideSwitchSlack = 0.05f;
+
     public Vector3 CurrentPosition;
 
     private readonly Vector3 offsetVector = new Vector3(1, 0, 1);
+
+    // True while the buttons sit on the side of the road that faces away from the camera.
+    private bool onFarSide;
 
     public delegate void ConstructionAcceptedHandler();
     public delegate void ConstructionCanceledHandler();
@@ -57,13 +71,19 @@
 
     /// <summary>
     /// Follows CurrentPosition, not TrackedObject. With a camera yaw of 0 the angle is 270°, giving
-    /// (0, 0, -baseOffset), so Offset becomes (1, 0, 1 - baseOffset).
+    /// (0, 0, -baseOffset), so Offset becomes (1, 0, 1 - baseOffset) on the near side and
+    /// (1, 0, 1 + baseOffset) on the far side.
     /// </summary>
     public override bool TrackObject()
     {
-        Offset = offsetVector + GetOffsetEdgePosition(270 - Camera.transform.eulerAngles.y);
+        Vector3 edge = GetOffsetEdgePosition(270 - Camera.transform.eulerAngles.y);
+        Vector3 near = offsetVector + edge;
+        Vector3 far = offsetVector - edge;
 
-        Vector3 position = Camera.WorldToViewportPoint(CurrentPosition + Offset);
+        onFarSide = ShouldUseFarSide(near, far);
+        Offset = onFarSide ? far : near;
+
+        Vector3 position = ClampToViewport(Camera.WorldToViewportPoint(CurrentPosition + Offset));
         GetComponent<RectTransform>().anchorMin = position;
         GetComponent<RectTransform>().anchorMax = position;
         // Depth comes from the viewport z plus ZOffset / 100, so a larger ZOffset pushes the
@@ -78,6 +98,43 @@
     /// </summary>
     public override void RefreshOffset()
     {
+    }
+
+    /// <summary>
+    /// The near side wins whenever it fits. Buttons already on the far side stay there until then.
+    /// </summary>
+    private bool ShouldUseFarSide(Vector3 near, Vector3 far)
+    {
+        float slack = onFarSide ? sideSwitchSlack : 0;
+        if (FitsViewport(Camera.WorldToViewportPoint(CurrentPosition + near), slack))
+        {
+            return false;
+        }
+
+        return onFarSide || FitsViewport(Camera.WorldToViewportPoint(CurrentPosition + far), 0);
+    }
+
+    private bool FitsViewport(Vector3 position, float slack)
+    {
+        float marginX = viewportMargin.x + slack;
+        float marginY = viewportMargin.y + slack;
+        return position.z > 0
+            && position.x >= marginX && position.x <= 1 - marginX
+            && position.y >= marginY && position.y <= 1 - marginY;
+    }
+
+    private Vector3 ClampToViewport(Vector3 position)
+    {
+        // Behind the camera the viewport coordinates are mirrored. Ground back there lies below the
+        // view of a camera that looks down, so the buttons go to the lower edge.
+        if (position.z <= 0)
+        {
+            position = new Vector3(1 - position.x, 0, 0);
+        }
+
+        position.x = Mathf.Clamp(position.x, viewportMargin.x, 1 - viewportMargin.x);
+        position.y = Mathf.Clamp(position.y, viewportMargin.y, 1 - viewportMargin.y);
+        return position;
     }
 
     public void OnAcceptClicked()
@@ -107,6 +164,12 @@
 			buttonGroup.DOFade(hidden ? 0 : 1, 0.1f);
 		}
 
+		// Buttons that reappear choose their side afresh, as there is no visible jump to avoid.
+		if (!hidden && !buttonGroup.blocksRaycasts)
+		{
+			onFarSide = false;
+		}
+
 		// Input is switched at once, so hidden buttons stop taking clicks before the fade ends.
 		buttonGroup.blocksRaycasts = !hidden;
 	}
